The composite formats for the device response log line, the setup error text and the edit-standard label carry only numbered placeholders. Nothing beside them says which value belongs where, and a screen that leaves a value out still compiles and fails only when the text is shown. Screens should be able to get these three finished texts from named values, with a missing value rejected at compile time. Existing formats and the texts they produce must stay as they are.

DeviceCmdResponse, ErrorFormat and EditStandard are plain string constants with `{0}` and `{1}` in them. Their meaning lives only in the `string.Format` calls: the raw data log passes the response and then `Environment.NewLine`, and the latency error passes the message and then the exit code. The edit-standard label passes the radio button's caption and then the name of the standard. Beside the constants themselves, only section comments such as `// Port setup` give any hint.

That makes two mistakes easy. Formatting ErrorFormat with only the message `Failed` compiles, but throws a `FormatException` at run time, because `{1}` has no argument. Passing 5 first and `Failed` second also compiles, and gives `ErrorFormat 5 Failed` instead of `ErrorFormat Failed 5`. The first mistake is worse than it looks, since it strikes in the code that is supposed to report a failure.

I put a small static method directly after each of the three formats, so the order of the placeholders is fixed next to the text that defines it. Comments alone would explain the order, but they would not stop a missing argument. Changing the constants or making them private would break code that formats them today, so they keep their names, values and accessibility. A caller that still uses `string.Format` gets the same text as before, and the screens can move over one at a time.

With the new methods, `FormatErrorText("Failed", 5)` returns `ErrorFormat Failed 5`, the same as the correct direct call, while `FormatErrorText("Failed")` does not compile. Swapping the message and the exit code does not compile either, because one is a string and the other an int. `FormatEditStandardLabel` takes two strings, so a swap there is still possible, and only the parameter names and their documentation guard against it. `FormatDeviceResponseLine` adds the line break itself, so a log line cannot lose it by accident. Its parameter is an object, because `string.Format` accepts any object and the text then matches the direct call whatever type the response has.

The methods use the same `string.Format` overload without a format provider, so the exit code is still formatted with the current culture. A null response becomes an empty string, exactly as in a direct call, and braces inside a message are safe because the message is an argument and not the format. The edit label needs the bare caption: passing an already built label would put the prefix in twice, so the parameter documentation says so. I leave DebugCmdResponse and RemoveStandard alone, because the meaning of their arguments still has to be checked where they are formatted, and a wrongly documented order would be worse than none.

A test should compare each method with the direct `string.Format` call on its constant. It should also pin that the device line ends with `Environment.NewLine`, that a null response does not throw, and that a message containing `{2}` comes through unchanged.

@@ -33,6 +33,16 @@
 
         // Raw data log
         public const string DeviceCmdResponse = "DeviceCmdResponse {0}{1}";
+
+        /// <summary>
+        /// Builds the log line of one device response, line break included.
+        /// </summary>
+        /// <param name="response">The response as it goes into the log.</param>
+        public static string FormatDeviceResponseLine(object response)
+        {
+            return string.Format(DeviceCmdResponse, response, System.Environment.NewLine);
+        }
+
         public const string DebugCmdResponse = "DebugCmdResponse {0} {1}";
         public const string TxtExt = "TxtExt";
         public const string TextFilesFilter = "TextFilesFilter|*.*";
@@ -42,10 +52,31 @@
         public const string RunAsAdministratorVerb = "RunAsAdministratorVerb";
         public const string SetLatencyArgumentFormat = "SetLatencyArgumentFormat {0}";
         public const string ErrorFormat = "ErrorFormat {0} {1}";
+
+        /// <summary>
+        /// Builds the error text for a setup step that ended with an exit code.
+        /// </summary>
+        /// <param name="message">The translated message, shown first.</param>
+        /// <param name="exitCode">The exit code, shown after the message.</param>
+        public static string FormatErrorText(string message, int exitCode)
+        {
+            return string.Format(ErrorFormat, message, exitCode);
+        }
+
         public const string LowLatencyPortFormat = "{0}";
 
         // Emissions standard choice
         public const string RemoveStandard = "RemoveStandard {0} {1}";
         public const string EditStandard = "EditStandard {0} {1}";
+
+        /// <summary>
+        /// Builds the label of the choice that edits an emissions standard.
+        /// </summary>
+        /// <param name="caption">The bare caption, not a label built here before.</param>
+        /// <param name="standardName">The name of the standard, shown after the caption.</param>
+        public static string FormatEditStandardLabel(string caption, string standardName)
+        {
+            return string.Format(EditStandard, caption, standardName);
+        }
     }
 }
